The command-line tests check only exit codes and printed text, so they cannot tell whether the runner asked for the window. An argument-driven run could wrongly open it, and a run without arguments could ask for it more than once, with no test failing. A failed login is not checked to leave the export folder without a metadata file. The logging test also checks a single minimum level. The tests should prove that argument runs never fall back to the window, that runs without arguments ask for it exactly once, that a failed login writes no metadata, and that the log threshold holds at several levels.

The helper `Run` sets up an `ExportRunner` the way program start does, swaps the console writers, and hands `runner.Run` either the test's callback or a default one that throws `InvalidOperationException("no window")`. It returns a tuple of the exit code and the two captured streams, and every test that calls it asserts on some part of that tuple. That is the whole set of observations the tests can make.

The throwing default exists so that argument-driven tests never get an outcome from a window. That is not the same as proving the window was never requested. If the runner wraps the callback in its own error handling, which a runner mapping failures to `ExitCode.ExportFailed` probably does, an unwanted window call in the bad-arguments cases turns into some non-`InvalidArguments` code. An unwanted call in the wrong-password case turns into `ExportFailed`, which is exactly what that test expects. So `AFailingExportIsExportFailed` would pass whether the runner tried the login or fell back to the window and swallowed the "no window" exception. The same blind spot applies to the success path if the runner ever asked for the window after exporting and ignored the result.

The opposite direction is also unchecked. `WithoutArgumentsTheWindowTakesOver` gives a callback that returns a fixed outcome and compares the exit code. A runner that called the window twice, or called it and then also tried an argument-driven export, would still map the outcome to the expected code, and nothing would notice.

My fix is to make the window request observable. `Run` wraps whatever callback it was given in a lambda that increments a local counter before delegating, and it returns that counter as a fourth tuple element named `Windows`. The default still throws, so nothing that depended on that changes. The count is recorded whether the wrapped callback returns or throws, because the increment happens first. I compute the exit code into a local before building the tuple. Tuple elements would be evaluated left to right anyway, but a separate statement makes it obvious that `windows` is read after `runner.Run` has finished.

I considered replacing the throwing default with a callback that records the call and returns some outcome. That would let a buggy runner carry on as though a window had succeeded, and the existing tests would lose the early failure the throw gives them. Keeping the throw and adding the count keeps both signals. I also considered a static counter shared across tests, but xUnit can run test classes in parallel, and a local captured by the lambda keeps each run independent.

Adding an element to the returned tuple changes every deconstruction in the class. `ArgumentsExportWithoutTheWindow` becomes `var (code, output, _, windows)` and asserts the count is 0. `BadArgumentsAreInvalidAndSaySo` takes the count too and asserts 0 for all five malformed cases, so malformed input is reported and never treated as "no arguments". `Run` is private, so nothing outside this class depends on its shape.

For the wrong-password case I keep the folder from `TestVault.NewFolder()` in a local instead of inlining it. Then, besides the exit code, the window count of 0 and the non-empty error text, the test can assert that `metadata.csv` does not exist there. The success test shows that a good run writes that file into the output folder, so its absence after a rejected login is the check that the failure happens before any export output is written. The folder is fresh, so no earlier run can have left the file there.

`WithoutArgumentsTheWindowTakesOver` changes from a one-line assertion to a deconstruction and two assertions: the code still equals `(int)expected`, and the count equals 1. For `ExportOutcome.CsvOnly` that means exit code `(int)ExitCode.Success` with one window request. For `ExportOutcome.Error` it means `(int)ExitCode.ExportFailed`, also with one request, so an error from the window is not retried.

For example, `Run(new string[0], () => ExportOutcome.Success)` today yields `(code, out, error)` with code `(int)ExitCode.Success`, and that is all the test can see. After the change the same call yields `Windows` equal to 1 as well. `Run(new[] { "--Server" })` today yields `(int)ExitCode.InvalidArguments` with a message on standard error. After the change it also yields 0 for `Windows`, and the test fails if the runner ever consulted the window for that input.

The logging test has a narrower gap. It passes `--MinimumLogLevel Error`, writes one Information and one Error message, and checks that only the Error one reaches the file. That shows that levels below the minimum are dropped for one setting. A logger that ignored the argument and always used Error, or that compared levels the wrong way round, would still pass. I turn it into a theory over three minimum levels, Information, Warning and Error, and write three messages at those levels: "routine", "caution" and "broken". The Error message always appears. "routine" appears only when the minimum is Information, and "caution" appears when the minimum is Information or Warning. With "Warning" the file must contain "caution" and "broken" but not "routine". With "Error" it must contain only "broken", which includes today's check, so no existing assertion is loosened.

I express the expectation as two boolean parameters and use `Assert.Equal(expected, log.Contains(...))` for each. That keeps one body for all three rows rather than branching between `Contains` and `DoesNotContain`. The names passed to `--MinimumLogLevel` are the standard Serilog level names. The factory accepts "Error" today, and it most likely parses the other names the same way, but that still has to be checked when the theory first runs. Each row still builds its path under a fresh `TestVault.NewFolder()`, so the three runs never share a log file. The disposal that flushes the file before reading stays as it is.

The class header comment describes what the helper and the last test do, so it needs updating. It should say that `Run` also counts window requests, and that the logger test now covers several minimum levels instead of just one. The comment inside `Run` about the throwing default also gets a sentence on why the count exists, namely that the runner may swallow the exception. No other comment in the class becomes false: the four-row count, the sorted ID check and the password remark are untouched.

Nothing here changes what the runner, the request factory or the logger factory do. Arguments, expected exit codes and the files read back stay exactly as they are, and only the tests' observations get sharper.

@@ -3,9 +3,11 @@
  * for four cases: an argument-driven export against the test vault, malformed arguments, a login
  * with a wrong password, and runs with no arguments, where a window callback supplies the outcome.
  * Run swaps Console.Out and Console.Error for string writers and puts the real ones back even when
- * the runner throws, so each test can inspect what was printed. Tests that log in call
- * TestVault.Use first and export into a fresh folder from TestVault.NewFolder. The last test
- * builds a logger from arguments alone and checks that its path and minimum level take effect.
+ * the runner throws, so each test can inspect what was printed; it also counts how often the
+ * runner asks for the window, so argument runs can be shown never to fall back to it and runs
+ * without arguments to ask for it exactly once. Tests that log in call TestVault.Use first and
+ * export into a fresh folder from TestVault.NewFolder. The last test builds a logger from
+ * arguments alone and checks that its path and minimum level take effect at several levels.
  */
 using System;
 using System.IO;
@@ -23,9 +25,10 @@
         private static readonly string[] Login = { "--Server", "localhost", "--Vault", "Sample Vault", "--AuthenticationMode", "MFilesAccount", "--Username", "admin" };
 
         /// <summary>
-        /// Runs the exporter's entry as the start does, with standard output and error captured.
+        /// Runs the exporter's entry as the start does, with standard output and error captured,
+        /// and counts how often the runner asks for the window.
         /// </summary>
-        private static (int Code, string Out, string Error) Run(string[] args, Func<ExportOutcome> takeOverPage = null)
+        private static (int Code, string Out, string Error, int Windows) Run(string[] args, Func<ExportOutcome> takeOverPage = null)
         {
             // Console writers are process-wide, so the real ones are kept here for the finally
             // block to restore; without that, later tests would keep writing into this test's
@@ -39,8 +42,17 @@
                 var runner = new ExportRunner(TestVault.Exporter(console: new ConsoleWriters()),
                     new ExportRequestFactory(new Services.ExportService()), new AppUpdater(new SettingsRepo()));
                 // The default callback throws, so a test that passes arguments never gets an
-                // outcome from a window.
-                return (runner.Run(args, takeOverPage ?? (() => throw new InvalidOperationException("no window"))), output.ToString(), error.ToString());
+                // outcome from a window. The runner may swallow that exception, so the count is
+                // what shows whether the window was asked for at all; it rises before the callback
+                // runs, so a throwing callback is counted too.
+                var windows = 0;
+                var page = takeOverPage ?? (() => throw new InvalidOperationException("no window"));
+                var code = runner.Run(args, () =>
+                {
+                    windows++;
+                    return page();
+                });
+                return (code, output.ToString(), error.ToString(), windows);
             }
             finally
             {
@@ -58,10 +70,12 @@
             // The wrong-password test below fails the export, so "secret" is the password the test
             // data accepts for admin; VersionMode All exports every version, which the four-row
             // count relies on.
-            var (code, output, _) = Run(Login.Concat(new[] { "--Password", "secret", "--OutputPath", folder, "--VersionMode", "All" }).ToArray());
+            var (code, output, _, windows) = Run(Login.Concat(new[] { "--Password", "secret", "--OutputPath", folder, "--VersionMode", "All" }).ToArray());
 
             Assert.Equal((int)ExitCode.Success, code);
             Assert.NotEmpty(output);
+            // Arguments mean the export runs on its own; the window is never asked for.
+            Assert.Equal(0, windows);
             var rows = File.ReadAllLines(Path.Combine(folder, "metadata.csv"));
             // The header, two versions of the first invoice and one of the second; the deleted one is left out.
             Assert.Equal(4, rows.Length);
@@ -84,10 +98,12 @@
         [InlineData("--Server", "localhost", "--Vault", "V", "--OutputPath", "out", "--VersionMode", "Some")]
         public void BadArgumentsAreInvalidAndSaySo(params string[] args)
         {
-            var (code, _, error) = Run(args);
+            var (code, _, error, windows) = Run(args);
 
             Assert.Equal((int)ExitCode.InvalidArguments, code);
             Assert.NotEmpty(error.Trim());
+            // Malformed arguments are reported, not treated as no arguments at all.
+            Assert.Equal(0, windows);
         }
 
         [Fact]
@@ -97,10 +113,15 @@
 
             // The arguments are well formed, so the failure comes from the login during the export
             // and maps to ExportFailed, not InvalidArguments.
-            var (code, _, error) = Run(Login.Concat(new[] { "--Password", "wrong", "--OutputPath", TestVault.NewFolder() }).ToArray());
+            var folder = TestVault.NewFolder();
+            var (code, _, error, windows) = Run(Login.Concat(new[] { "--Password", "wrong", "--OutputPath", folder }).ToArray());
 
             Assert.Equal((int)ExitCode.ExportFailed, code);
             Assert.NotEmpty(error.Trim());
+            // The failure comes from the login, not from a window fallback whose exception the
+            // runner swallowed, and it stops the export before any metadata is written.
+            Assert.Equal(0, windows);
+            Assert.False(File.Exists(Path.Combine(folder, "metadata.csv")));
         }
 
         [Theory]
@@ -111,27 +132,41 @@
         {
             // With no arguments, the window's outcome becomes the exit code, and a CSV-only export
             // still counts as success.
-            Assert.Equal((int)expected, Run(new string[0], () => outcome).Code);
+            var (code, _, _, windows) = Run(new string[0], () => outcome);
+
+            Assert.Equal((int)expected, code);
+            // The window is asked for exactly once, whatever its outcome; an Error is not retried.
+            Assert.Equal(1, windows);
         }
 
-        [Fact]
-        public void TheLogFollowsTheArgumentsPathAndLevel()
+        /// <summary>
+        /// Each minimum level keeps the messages at or above it: Information keeps all three,
+        /// Warning drops only the Information message, and Error keeps only the Error message.
+        /// </summary>
+        [Theory]
+        [InlineData("Information", true, true)]
+        [InlineData("Warning", false, true)]
+        [InlineData("Error", false, false)]
+        public void TheLogFollowsTheArgumentsPathAndLevel(string level, bool keepsRoutine, bool keepsCaution)
         {
             var path = Path.Combine(TestVault.NewFolder(), "export.log");
             var factory = new LoggerFactory(new ExportRequestFactory(new Services.ExportService()));
 
             // The first element stands for the program path, as Environment.GetCommandLineArgs
             // gives it; disposing the Serilog logger flushes the file before it is read.
-            using (var logger = (IDisposable)factory.Create(new[] { "MFilesExporter.exe", "--LogPath", path, "--MinimumLogLevel", "Error" }).CreateLoggerConfiguration().CreateLogger())
+            using (var logger = (IDisposable)factory.Create(new[] { "MFilesExporter.exe", "--LogPath", path, "--MinimumLogLevel", level }).CreateLoggerConfiguration().CreateLogger())
             {
                 ((ILogger)logger).Information("routine");
+                ((ILogger)logger).Warning("caution");
                 ((ILogger)logger).Error("broken");
             }
 
             var log = File.ReadAllText(path);
+            // Error is at or above every minimum here, so "broken" always reaches the file.
             Assert.Contains("broken", log);
-            // Information is below the Error minimum, so "routine" must not reach the file.
-            Assert.DoesNotContain("routine", log);
+            // Messages below the minimum must not reach the file.
+            Assert.Equal(keepsRoutine, log.Contains("routine"));
+            Assert.Equal(keepsCaution, log.Contains("caution"));
         }
     }
 }
